Live2D quality scales only take effect at the moment a script sets them. `SetQualityScale` takes a value for low, normal and high quality, uses the one matching the current graphics quality and forgets the others. If the player later switches quality, widgets and avatars added afterwards still use the scale of the old level until the script passes all three numbers again. The configured scales should follow the quality level when widgets or avatars are added. Scripts should also be able to apply them on demand with `RefreshQualityScale` and read the one in force with `GetQualityScale`. Existing calls must keep working.

`SetQualityScale` receives three numbers but keeps at most one. It switches on `AssetCache.CurrentQuality`, clamps the matching argument to the range 0.5 to 2 and writes it to the static `Live2DUIWidget.QualityScale`. The other two arguments are gone when the method returns. That is fine as long as the quality level never changes, but the signature itself, with one value per level, suggests that the caller is describing a policy for all levels and not a single value for now.

The gap shows up as soon as the level changes. Nothing in the creation path or in the avatar path looks at the quality again: the widget object gets its component and is registered, and the avatar is handed to `AddLive2DAvatar`. Both rely on whatever scale was written last. A script can repair this only by noticing the change itself and repeating the call with the same three numbers, so those numbers have to be kept on the Lua side as well.

Take `SetQualityScale(0.2, 1, 3)` while the quality is `AQ_High`. Today the third argument is clamped and the scale becomes 2. If the quality then drops to `AQ_Low` and an avatar is added, the scale is still 2, which is the most expensive setting on the level that should be cheapest. With the scales remembered, the same first call still gives 2, and adding the avatar after the drop first moves the scale to 0.5, the clamped form of 0.2.

So I keep the three values in static fields next to a flag saying that they have been supplied. I clamp on the way in, so the stored values are already the ones to assign and the limits sit in two named constants instead of being repeated in every case. The switch itself moves into `RefreshQualityScale`, and `SetQualityScale` stores its arguments and calls it. For the three known levels the immediate result of `SetQualityScale` is therefore the same as before.

The flag matters because a float field starts at zero. Without it, a refresh in a game whose scripts never configure scales would write 0 into `Live2DUIWidget.QualityScale`. With it, a refresh before any configuration returns at once and leaves the widget's own default alone. I prefer an explicit flag to treating zero as unset, because it says directly what is being asked.

The alternative I considered first is an event or a poll on the quality setting. I know of no notification from `AssetCache` that I could hook here, and a per-frame check would need an object with a lifetime, which a class of static wrapper methods does not have. Checking at the points where a widget is created or an avatar is added is much cheaper and covers the moments when new Live2D content appears. For a settings screen that wants the new scale at once, the public refresh method does the job.

At those two points I do not want to write the static unconditionally. Other code may assign `Live2DUIWidget.QualityScale` directly, and adding an avatar should not quietly undo that while the level is unchanged. So I remember the quality for which the scale was last applied and refresh only when the current one differs. As long as the quality stays put, creating widgets and adding avatars behaves exactly as it does now. An explicit `RefreshQualityScale` always applies the configured value, which is what someone calling it by name expects.

Order matters in both places. In the creation path the check goes before `AddComponent`, because Unity runs a component's `Awake` during that call on an active object, and the widget could read the scale there. In the avatar path it goes just before `AddLive2DAvatar` for the same reason. When exactly the widget reads the static is something I still have to check. If it reads it on every draw, either order works, and widgets already on screen will probably follow too, since the value is shared by all of them.

A quality value outside the three cases leaves the scale as it is, and I keep that. The difference is that the arguments given during such a level are now remembered, so they come into use once the quality moves to a known one. The level is recorded as applied even when no case matches. That only prevents repeated attempts with the same unknown value, and the next real change still triggers a refresh.

Scripts also have no way to ask this wrapper which scale is in force, although the update frequency has a getter right here. `GetQualityScale` returns the static as it stands and does not refresh first. A getter that changes shared state would be a surprise, and returning the actual value lets a script see that a refresh is still due after a quality change.

Existing callers are not disturbed. The Lua binding calls `SetQualityScale` with three arguments, `CreateAsChild` with three and `AddAvatar` with three, and all of those signatures stay. I avoid overloads on purpose, because they would make the binding choose between candidates by argument. The two new public methods reach Lua only once the binding for this class is regenerated, which is probably a routine step for a class marked for export. The automatic part works without it, because it runs inside methods that are already bound.

A test should pin the High to Low example: 2 after the first call, 0.5 after the quality changes and an avatar or widget is added. It should also check that a refresh without prior configuration leaves the scale untouched, that a scale assigned directly survives adding an avatar while the quality is unchanged, and that `RefreshQualityScale` picks up a new level without anything being added. Because the remembered values are static, such tests have to set their own starting state and not depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Lua wrapper for Live2DUIWidget controls. It creates a widget GameObject under a parent and
  * registers it with the window, adds and removes Live2DAvatar instances, and sets static
- * update-frequency and quality-scale values.
+ * update-frequency and quality-scale values. The quality scales are remembered per quality
+ * level and applied again when the level has changed.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     /// The private constructor keeps instances from being created outside the class.
     /// </summary>
     private Live2DUIWidgetWrap() { }
+
+    // Every configured quality scale is clamped to this range.
+    private const float MinQualityScale = 0.5f;
+    private const float MaxQualityScale = 2f;
+
+    // Clamped scales from the last SetQualityScale call. They are valid only once
+    // qualityScaleConfigured is true.
+    private static bool qualityScaleConfigured = false;
+    private static float lowQualityScale;
+    private static float normalQualityScale;
+    private static float highQualityScale;
+    // The quality level for which the configured scales were last applied.
+    private static AssetQuality appliedQuality;
+
     // Create widget here
     public static int CreateAsChild(int wndHandle, int parentHandle, string ctrlName)
     {
@@ -29,6 +44,8 @@
             // keeps the object's world position.
             GameObject widget = new GameObject(ctrlName);
             widget.transform.parent = parent.transform;
+            // The scale has to be up to date before the component starts.
+            RefreshQualityScaleIfChanged();
             widget.AddComponent<Live2DUIWidget>();
             return wnd.AddObject(widget);
         }
@@ -63,6 +80,8 @@
 		if(uiwidget == null)
 			return;
 	
+		// The quality level may have changed since the widget was created.
+		RefreshQualityScaleIfChanged();
 		uiwidget.AddLive2DAvatar(avatar);
 	}
 	
@@ -93,19 +112,43 @@
 	/// 根绝目前的图形质量配置,设置质量放大倍数
 	public static void SetQualityScale(float lowQuality , float normalQuality , float highQuality)
 	{
-		// Picks the argument that matches AssetCache.CurrentQuality and clamps it to the range 0.5
-		// to 2. For example, High with highQuality 3 sets 2, and Low with 0.2 sets 0.5. Any other
-		// quality value leaves QualityScale unchanged.
-		switch(AssetCache.CurrentQuality)
+		// All three scales are clamped and kept, so that a later quality change can use them. For
+		// example, highQuality 3 is kept as 2, and lowQuality 0.2 as 0.5.
+		lowQualityScale = Mathf.Clamp(lowQuality , MinQualityScale , MaxQualityScale);
+		normalQualityScale = Mathf.Clamp(normalQuality , MinQualityScale , MaxQualityScale);
+		highQualityScale = Mathf.Clamp(highQuality , MinQualityScale , MaxQualityScale);
+		qualityScaleConfigured = true;
+
+		RefreshQualityScale();
+	}
+	
+	// Applies the configured scales only if the quality level differs from the last applied one.
+	private static void RefreshQualityScaleIfChanged()
+	{
+		if(AssetCache.CurrentQuality != appliedQuality)
+			RefreshQualityScale();
+	}
+	
+	// RefreshQualityScale here
+	public static void RefreshQualityScale()
+	{
+		// Without a SetQualityScale call there is nothing to apply.
+		if(!qualityScaleConfigured)
+			return;
+
+		// Picks the scale that matches AssetCache.CurrentQuality. Any other quality value leaves
+		// QualityScale unchanged.
+		appliedQuality = AssetCache.CurrentQuality;
+		switch(appliedQuality)
 		{
 			case AssetQuality.AQ_Low:
-				Live2DUIWidget.QualityScale = Mathf.Clamp(lowQuality , 0.5f , 2f);
+				Live2DUIWidget.QualityScale = lowQualityScale;
 				break;
 			case AssetQuality.AQ_Normal:
-				Live2DUIWidget.QualityScale = Mathf.Clamp(normalQuality , 0.5f , 2f);
+				Live2DUIWidget.QualityScale = normalQualityScale;
 				break;
 			case AssetQuality.AQ_High:
-				Live2DUIWidget.QualityScale = Mathf.Clamp(highQuality , 0.5f , 2f);
+				Live2DUIWidget.QualityScale = highQualityScale;
 				break;
 		}
 	}
@@ -116,4 +159,11 @@
 		// Reads only the Live2DUIWidget value, not the Live2DModel one.
 		return Live2DUIWidget.UpdateFrequency;
 	}
+	
+	// GetQualityScale here
+	public static float GetQualityScale()
+	{
+		// Returns the scale in force and does not refresh it first.
+		return Live2DUIWidget.QualityScale;
+	}
 }
